When a dealer is rejected as "Invalid Dealer", getInventory and orderStatus each spell out the same FAIL answer by hand. The two copies can drift apart unnoticed, and clients read that answer to detect a rejection. The rejection answer for these two actions should be defined in one place, while both endpoints keep returning exactly the body they return today, still with HTTP 200.

Both actions react to a `ret.Status` of "Invalid Dealer" by building a `GetInventoryModelResponse` inline. The header gets Status "FAIL" and the validator's `Mensagem` as ReturnCodeDescription. The data area echoes DistributorCode and DealerCode from the request, puts `ret.Status` in DealerStatus and leaves InventoryInfo null. Apart from indentation and spacing around one equals sign, the two object initializers are the same. The comment in orderStatus even says that its body has the same shape that getInventory builds, but only the comment ties them together. A field changed in one copy and forgotten in the other would compile and quietly give clients two different rejections.

I want a single private static method on the controller that builds this body, with both branches returning `Ok` around its result. Being private, it is not picked up as an action, so no endpoint appears. Being static, it makes plain that the body depends only on its arguments. The `if` on the status and the `Ok` call stay in each action, because the early return belongs to the flow of the action and reads well there. Folding the dealer check itself into the helper would hide that flow and mix a decision with the building of a body.

For parameters I take four strings: the two codes, the status and the message. The requests of the two actions are probably unrelated types, so accepting a whole request would need overloads or a common interface just for this. The price is that four strings in a row can be swapped without the compiler noticing, so I keep the order the same as in the data area, codes first and then status, with the message last. I return the concrete response type so that serialization sees the same object as before.

Take distributor "D1" and dealer "X9", with the validator answering status "Invalid Dealer" and message "Dealer not found". Under the present lines, both actions give a header of "FAIL" with "Dealer not found", and a data area of "D1", "X9", "Invalid Dealer" and null InventoryInfo. Under the new lines the same four values go through the helper and come out in the same members. With any other status, say "OK", neither branch is entered, before or after, and the helper is never called.

The comment in orderStatus stays true, and the helper carries a short one naming the two actions it serves, so that whoever alters the body knows both endpoints move together. A test should pin the rejection for each endpoint separately: status 200, every header and data area member, and InventoryInfo null. Using different values for the two codes and for the status and message matters there, since a swapped argument is the one mistake this arrangement makes possible.

@@ -102,21 +102,7 @@
                 // still gets HTTP 200, so clients must read Header.Status ("FAIL") to detect it.
                 if(ret.Status == "Invalid Dealer")
                 {
-                   return Ok(new GetInventoryModelResponse()
-                    {
-                        Header = new HeaderResponse()
-                        {
-                            Status = "FAIL",
-                            ReturnCodeDescription=ret.Mensagem
-                        },
-                        DataArea = new DataAreaResponse()
-                        {
-                            DistributorCode = request.DataArea.DistributorCode,
-                            DealerCode = request.DataArea.DealerCode,
-                            DealerStatus = ret.Status,
-                            InventoryInfo = null
-                        }
-                    });
+                    return Ok(MontaRespostaDealerInvalido(request.DataArea.DistributorCode, request.DataArea.DealerCode, ret.Status, ret.Mensagem));
                 }
 
 
@@ -132,6 +118,26 @@
             }
         }
 
+
+        // Rejection body shared by getInventory and orderStatus.
+        private static GetInventoryModelResponse MontaRespostaDealerInvalido(string distributorCode, string dealerCode, string status, string mensagem)
+        {
+            return new GetInventoryModelResponse()
+            {
+                Header = new HeaderResponse()
+                {
+                    Status = "FAIL",
+                    ReturnCodeDescription = mensagem
+                },
+                DataArea = new DataAreaResponse()
+                {
+                    DistributorCode = distributorCode,
+                    DealerCode = dealerCode,
+                    DealerStatus = status,
+                    InventoryInfo = null
+                }
+            };
+        }
 
         [ProducesResponseType(typeof(SubmitOrderModelResponse), 200)]
         [ProducesResponseType(typeof(string), 412)]
@@ -278,21 +284,7 @@
                 {
                     // On rejection the body has the same shape that getInventory builds: a FAIL
                     // header, echoed codes, the dealer status and null InventoryInfo.
-                    return Ok(new GetInventoryModelResponse()
-                    {
-                        Header = new HeaderResponse()
-                        {
-                            Status = "FAIL",
-                            ReturnCodeDescription = ret.Mensagem
-                        },
-                        DataArea = new DataAreaResponse()
-                        {
-                            DistributorCode = request.DataArea.DistributorCode,
-                            DealerCode = request.DataArea.DealerCode,
-                            DealerStatus = ret.Status,
-                            InventoryInfo = null
-                        }
-                    });
+                    return Ok(MontaRespostaDealerInvalido(request.DataArea.DistributorCode, request.DataArea.DealerCode, ret.Status, ret.Mensagem));
                 }
 
                 // GetOrderStatus receives the full request once the dealer has passed.
